A printer built from a Zatar avatar can lack data that printing depends on. An avatar without a system prefix gets a send command name with nothing in front, and an avatar link ending in a slash gives an empty avatar ID. Nothing on the printer says so, and callers find out only when a job fails. Let callers ask a printer whether it holds everything on its side that a print job needs, and which of the world ID, avatar ID and send command is missing. Existing property values must stay exactly as they are.

The constructor that takes a raw avatar sets SendZPLCommandName to the avatar's sysPrefix followed by ".act.send.zpl". In C#, a null string concatenates as nothing, so an avatar without a prefix yields ".act.send.zpl" alone. The comment beside the assignment already admits this. The result is a non-empty string that looks like a command name but names no particular avatar's command, so a plain emptiness check by a caller does not catch it.

The avatar ID has a similar hole. It is whatever follows the last slash of href. For an href such as "avatars/42" that is "42", but for "avatars/42/" the substring starts at the end of the string and gives an empty ID. The constructor finishes normally in both cases, and the object carries no sign that it is incomplete.

This matters because the printing support code formats the world ID and the avatar ID into the URLs for sending a job and for reading its status, and writes SendZPLCommandName into the body it sends. A printer with a hole in any of the three most likely produces a request that the service refuses, and by then the cause is hard to tell from a network or login problem. A screen that offers printers for selection would do better to know beforehand.

The question belongs on the printer, because only this class knows how the command name is put together. If each caller tested for it, each would have to repeat the ".act.send.zpl" text and compare against it. I therefore move that text into a private constant, SEND_ZPL_COMMAND_SUFFIX, which both the constructor and the new check use. The constant has the same value as the literal, so the composed names do not change.

I considered leaving SendZPLCommandName empty when there is no prefix, or throwing from the constructor. Either would alter what callers get today. An exception would probably also stop a whole list of printers from loading because of one odd avatar. Reporting the gap and leaving the values alone lets each caller decide whether to hide the printer, grey it out or show it with an explanation.

A single yes or no would cover the simplest caller, but the three gaps have different causes. A missing world ID comes from whoever supplies it as the worldID argument, a missing avatar ID points at the href, and a missing command points at the prefix. So GetMissingPrintData returns a flags enum, ZatarMissingPrintData, with members for the world ID, the avatar ID and the send command, plus None. CanPrint is a thin answer on top of it: true when the result is None.

Both are methods and not properties on purpose. The class is a plain holder of string properties, and it may well be serialized somewhere; that still has to be checked. A readable property would appear in the output of serializers that write every public getter, whereas a method leaves any such output as it is. The answer is also worked out on each call, because SendZPLCommandName has a public setter and a stored answer could go stale. The web portal's printer configuration builds a printer with an object initializer, so the values can arrive after the parameterless constructor has run.

The command rule needs some care. The command counts as missing when the name is null or empty, which covers a fresh object because Initialze sets it to an empty string, and when it equals the suffix exactly. I do not demand that the name ends with the suffix. A caller may set a different command name through the setter, and this class has no ground to call that wrong. An empty sysPrefix gives the same bare suffix as a null one, so both are caught by the same comparison.

Take an avatar with sysPrefix null, href "avatars/42" and world ID "w1". Today SendZPLCommandName is ".act.send.zpl" and AvatarID is "42", and nothing flags the problem. With the new methods those two values are the same, GetMissingPrintData returns SendZPLCommand and CanPrint returns false. With sysPrefix "abc" and href "avatars/42/" the name is "abc.act.send.zpl", the avatar ID is empty, and the result is AvatarID. With sysPrefix "abc" and href "avatars/42" the result is None and CanPrint returns true.

The check has limits, and its documentation should state them. It looks only at data held by the printer, so it says nothing about whether the authentication token is valid, whether the printer is online or whether the world ID really exists. Model, name and location stay out of it, since the job and status URLs are not built from them. The constructor's summary should also mention that an incomplete avatar still produces a printer, so that readers know to ask.

Tests should pin the three examples above, along with a null and an empty world ID. A printer from the parameterless constructor with nothing set should report all three flags together, and one with all three values filled in through the setters should report None, including when its command name does not end in the usual suffix. One more test should assert that the composed command name is still the prefix followed by ".act.send.zpl", and the bare suffix when the prefix is null.

@@ -1,3 +1,4 @@
+using System;
 using Seagull.IO.Zatar.Parsing;
 
 namespace Seagull.IO.Zatar
@@ -8,6 +9,11 @@
     public class ZatarPrinter
     {
         /// <summary>
+        /// What follows an avatar's sysPrefix in the name of its command to send ZPL
+        /// </summary>
+        private const string SEND_ZPL_COMMAND_SUFFIX = ".act.send.zpl";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ZatarPrinter()
@@ -16,7 +22,8 @@
         }
 
         /// <summary>
-        /// Constructs a ZatarPrinter from data in a raw avatar
+        /// Constructs a ZatarPrinter from data in a raw avatar. An avatar that lacks data needed
+        /// for printing still gives a printer; use CanPrint or GetMissingPrintData to find out.
         /// </summary>
         /// <param name="avatar">raw Zatar avatar</param>
         /// <param name="worldID">Needed because the raw avatar that JSON deserializes into
@@ -45,8 +52,9 @@
                 // and job URLs.
                 AvatarID = avatar.href.Substring(avatar.href.LastIndexOf("/") + 1);
             }
-            // If sysPrefix is null, the result is ".act.send.zpl" with nothing in front.
-            SendZPLCommandName = avatar.sysPrefix + ".act.send.zpl";
+            // If sysPrefix is null, the result is the suffix with nothing in front, which
+            // GetMissingPrintData reports as a missing command.
+            SendZPLCommandName = avatar.sysPrefix + SEND_ZPL_COMMAND_SUFFIX;
         }
 
         /// <summary>
@@ -61,6 +69,42 @@
             Location = string.Empty;
             SendZPLCommandName = string.Empty;
         }
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines which data needed for a print job this printer lacks. Only the data held here
+        /// is examined, not the authentication token or the state of the printer.
+        /// </summary>
+        /// <returns>The missing data, or None if the printer is complete</returns>
+        public ZatarMissingPrintData GetMissingPrintData()
+        {
+            ZatarMissingPrintData missing = ZatarMissingPrintData.None;
+            if (string.IsNullOrEmpty(WorldID))
+            {
+                missing |= ZatarMissingPrintData.WorldID;
+            }
+            if (string.IsNullOrEmpty(AvatarID))
+            {
+                missing |= ZatarMissingPrintData.AvatarID;
+            }
+            // The suffix alone means that the avatar had no sysPrefix.
+            if (string.IsNullOrEmpty(SendZPLCommandName) || SendZPLCommandName == SEND_ZPL_COMMAND_SUFFIX)
+            {
+                missing |= ZatarMissingPrintData.SendZPLCommand;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether this printer holds all the data needed for a print job
+        /// </summary>
+        public bool CanPrint()
+        {
+            return GetMissingPrintData() == ZatarMissingPrintData.None;
+        }
+
+        #endregion
 
         #region Public properties
 
@@ -97,4 +141,16 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// The data needed for a print job that a ZatarPrinter can lack
+    /// </summary>
+    [Flags]
+    public enum ZatarMissingPrintData
+    {
+        None = 0,
+        WorldID = 1,
+        AvatarID = 2,
+        SendZPLCommand = 4
+    }
 }
